Rerolling the free agents often gives two or more of the ten slots the same picture, so different agents look like the same person in one list. After a reroll, every slot should have its own picture, still chosen at random from the current 1–38 range, so players can tell the agents apart.

The reroll fills fapic1 to fapic10 with ten independent Random.Range(1,39) calls. Nothing relates one call to the next, so a value that has already gone to one slot can come up again for another. With ten draws from 38 values this is the usual outcome: the chance that all ten differ is only about 27 percent, so roughly seven rerolls in ten show at least one repeated picture. The flag draws just above are independent too, but two agents sharing a flag is believable, whereas two agents sharing a picture looks like a mistake, so I leave flags alone.

I want drawing without replacement. Redrawing on a clash would work, but it needs a comparison against every earlier slot and has no fixed end if the random source keeps returning the same number. Instead I put the numbers 1 to 38 in random order once and give the first ten to the slots. Enumerable.Range and OrderBy do this in one line, at the cost of importing System.Linq. That import does not bring in the System namespace, so Random still means Unity's class.

Suppose the present calls return 12 for slot 1 and 12 again for slot 2: both agents get picture 12. With the shuffled array, an order starting 12, 31, 5 gives the first three slots 12, 31 and 5, and 12 cannot appear again. Equal sort keys do no harm either, because OrderBy is stable and only the order depends on the keys. If every key were the same, the slots would simply get 1 to 10.

The range stays 1–38, so whatever looks pictures up by index should need no change. The shuffle uses 38 random draws where there were ten, so with a fixed seed the skill values that follow will differ. A test should reroll many times and check that the ten pictures are distinct and all within 1–38. The existing checks on which panel is open or hidden after a click do not depend on these values.

@@ -4,6 +4,7 @@
  * freeagents with new nicknames, classes, flags, pictures, skills and rank badges, and zeroes
  * their rep status. closethis is hidden after every click.
  */
+using System.Linq;
 using UnityEngine;
 
 public class staffdaybtn : MonoBehaviour {
@@ -58,17 +59,18 @@
 freeagents.faflag9 = Random.Range(1,27);
 freeagents.faflag10 = Random.Range(1,27);
 
-// Picture indices fall in 1–38.
-freeagents.fapic1 = Random.Range(1,39);
-freeagents.fapic2 = Random.Range(1,39);
-freeagents.fapic3 = Random.Range(1,39);
-freeagents.fapic4 = Random.Range(1,39);
-freeagents.fapic5 = Random.Range(1,39);
-freeagents.fapic6 = Random.Range(1,39);
-freeagents.fapic7 = Random.Range(1,39);
-freeagents.fapic8 = Random.Range(1,39);
-freeagents.fapic9 = Random.Range(1,39);
-freeagents.fapic10 = Random.Range(1,39);
+// Picture indices fall in 1–38, shuffled once so that no two slots share a picture.
+int[] pics = Enumerable.Range(1,38).OrderBy(pic => Random.Range(0,int.MaxValue)).ToArray();
+freeagents.fapic1 = pics[0];
+freeagents.fapic2 = pics[1];
+freeagents.fapic3 = pics[2];
+freeagents.fapic4 = pics[3];
+freeagents.fapic5 = pics[4];
+freeagents.fapic6 = pics[5];
+freeagents.fapic7 = pics[6];
+freeagents.fapic8 = pics[7];
+freeagents.fapic9 = pics[8];
+freeagents.fapic10 = pics[9];
 
 // Skill ranges fall with the slot number: slot 1 draws 60–91, slots 2–3 draw 60–79, slot 4 draws
 // 50–79, and slots 9–10 draw 30–49, so the lower-numbered slots tend to be stronger.
